The pond winner ranking is a snapshot: while the panel stays open, nothing asks the server for a newer list, so players see old winners until they close and reopen it. Opening it again while it is already open makes matters worse, because the new list is appended below the old one with continuing ranks.

Let the open ranking refresh itself at a configurable interval, off by default and never more often than every five seconds. Each newly requested list should replace the old one from rank 1, without blanking the table while waiting. Closing the panel must stop the refreshing.

The ranking is requested in exactly one situation today: ShowPanel calls RequestRankList and then activates Root. From then on the panel only writes rows as they arrive. A player who leaves the ranking open keeps looking at the winners from the moment of opening, and the only way to get newer ones is to press the exit button and open the panel again.

Calling RequestRankList a second time is not enough by itself, because of the cursor. Rows go into the slot that itemCount points at, and the rank passed on is itemCount + 1. The cursor goes back to zero only when the panel is closed. Any list that arrives while the panel is open therefore continues where the last one ended.

Take an opening that brings three winners, followed by a second ShowPanel without a close in between, again with three winners. Under the present lines the first list takes ranks 1 to 3 and the second takes 4 to 6, so the player sees six rows with the older list on top. With the new behaviour the first row of the second list sends the cursor back to zero, and the result is three rows with ranks 1 to 3. A repeating refresh built on the present cursor would make the table grow on every tick, so the replacement has to come together with the timer.

The obvious place to reset would be the request itself: hide all slots, zero the cursor, send. I decide against that. It leaves the table empty for the whole round trip on every refresh, and if the server never answers, a good list has been thrown away for nothing. Instead RequestRankList sets a flag, awaitingNewList, and the first row that arrives afterwards clears the slots before it is written. The old list stays readable until there is something to put in its place. I set the flag before SendData so that the order is right even if a reply were handled immediately.

Clearing on the first row also deals with a shorter list. If five winners are on screen and the refresh brings two, overwriting in place would leave old rows at ranks 3 to 5. Each event carries one row, and I see no end marker to trim against, so hiding everything at the first row and letting each row reactivate its own slot is the dependable choice. The cost is a brief moment in which the table fills up again. A reply with no rows at all leaves the previous list standing, which I accept because it cannot be told apart from a lost reply.

The hiding and the cursor reset already exist as the tail of ButtonExitClickFuc, so I turn that tail into ClearRankRows and use it from both places. The exit handler keeps doing what it does and additionally cancels the timer, so no further requests go out for a closed panel. A row still in flight at closing time can land in a slot afterwards. The next opening sets the flag again, so that leftover may show briefly, but the first fresh row clears it and takes rank 1.

For the timer I use InvokeRepeating, which fits a fixed interval and needs no state of its own. It relies on ViewBase being a MonoBehaviour, which it very probably is given the Awake override and the use of Unity's component calls. The timer keeps running when the game object is deactivated, so RefreshRankList checks Root.activeInHierarchy and skips the tick if the panel is not on screen. If the view comes back with Root still active, refreshing resumes by itself.

RefreshInterval is a public field with a default of 0, which means no timer. The game view fetches the panel and calls ShowPanel() without arguments, so that call keeps compiling and still leads to one request. A value of 30 gives a first refresh after 30 seconds and one every 30 seconds after that. A value of 2 is raised to 5 through MinRefreshInterval, because very short intervals would burden the server and let two replies overlap. StartAutoRefresh cancels any earlier timer first, so calling ShowPanel twice cannot leave two running.

One limit remains. The row handler gets nothing here that ties a row to its request, so a straggler from an old list that arrives after a new request would count as the first new row, and the real list would follow below it. The five-second floor makes that unlikely, and the next refresh repairs it. Solving it fully would take a change to the protocol, which I leave alone.

A test should pin down that three rows, a second ShowPanel and two more rows leave two active slots with ranks 1 and 2, and that the three old rows stay active until the first new one arrives. It should also check that an interval of 0 sends a single request per opening, that 2 behaves like 5, and that no request follows the exit button.

@@ -4,6 +4,9 @@
  * writes into the next slot under Parent. A slot is an existing child object when enough exist, or
  * a new RankItem cloned from Temp otherwise, and itemCount is the shared cursor. Closing the panel
  * hides every slot and resets the cursor, so the next opening overwrites rows from the first slot.
+ * While the panel is open the list can be requested again every RefreshInterval seconds. The rows
+ * on screen stay until the first row of the newly requested list arrives, which then replaces them
+ * from rank 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,15 @@
         Transform Parent;
         GameObject Temp;
         Button ButtonExit;
+
+        // Shortest time in seconds between two automatic requests.
+        const float MinRefreshInterval = 5f;
+        // Seconds between automatic refreshes while the panel is open; 0 or less turns them off.
+        // The value is read each time ShowPanel is called.
+        public float RefreshInterval = 0f;
+        // True from sending a request until the first row after it arrives.
+        bool awaitingNewList = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -80,6 +92,12 @@
         {
             FiveBlessingLocalResourcese.Instance.PlayButton();
             Root.gameObject.SetActive(false);
+            CancelInvoke("RefreshRankList");
+            ClearRankRows();
+        }
+
+        void ClearRankRows()
+        {
             // Temp is itself a child of Parent, so it is counted and hidden here along with the
             // rows.
             for (int i = 0; i < Parent.childCount; i++)
@@ -106,6 +124,7 @@
         {
             CMD_S_Pond_Rank_List cmd = new CMD_S_Pond_Rank_List();
             cmd.byStation = 1;
+            awaitingNewList = true;
             GameLogicTable.Instance.SendData(ProtocolID.ASS_S_Win_User_Pond_List, cmd);
         }
 
@@ -113,11 +132,43 @@
         {
             RequestRankList();
             Root.SetActive(true);
+            StartAutoRefresh();
+        }
+
+        void StartAutoRefresh()
+        {
+            // ShowPanel can be called on an open panel, which must not leave two timers running.
+            CancelInvoke("RefreshRankList");
+            if (RefreshInterval <= 0f)
+            {
+                return;
+            }
+            float interval = Mathf.Max(RefreshInterval, MinRefreshInterval);
+            InvokeRepeating("RefreshRankList", interval, interval);
+        }
+
+        // Called by name from the timer that StartAutoRefresh sets up.
+        void RefreshRankList()
+        {
+            // The timer keeps running while the whole view is deactivated, so skip the request
+            // when the panel is not on screen.
+            if (!Root.activeInHierarchy)
+            {
+                return;
+            }
+            RequestRankList();
         }
 
         int itemCount = 0;
         void SetRankItem(CMD_S_Pond_Win_User list)
         {
+            // The first row after a request starts a new list, so the old rows go away only now.
+            if (awaitingNewList)
+            {
+                awaitingNewList = false;
+                ClearRankRows();
+            }
+
             // Example: with 2 children under Parent and 3 rows arriving, rows 1 and 2 reuse
             // children 0 and 1 and row 3 creates a new item. The rank passed on is itemCount + 1,
             // so ranks start at 1.
